In the manage-reports dialog, any refresh of the template list silently drops the selected template, while the action links and the download button can stay enabled as if it were still selected. Clicking them then does nothing or works without the chosen template.

After a refresh, the template that was selected should still be selected and in view if it is still listed. A successfully renamed template should stay selected under its new name. The action controls must always match the actual selection, including when the template has gone or is filtered out.

The list is refreshed by clearing and refilling it, as the comment on UpdateListView says. The selection lives on the items, so it goes when they do. Nothing in the method remembers which report was selected, and nothing at its end looks at the action controls. Callers have to think of that themselves, and they do not all do so.

The differences are plain in the callers. The load handler and the upload handler both call UpdateListView and then UpdateButtons, so their controls end up right. The rename handler calls UpdateListView and stops. It might seem that the selection event would cover this, but as far as I know the list view does not raise SelectedIndexChanged when its items are cleared wholesale. The controls therefore keep the state they had for an item that no longer exists.

Take a user template Sales in category Finance, selected and then renamed to Sales 2024. Today the rename succeeds, the list is refilled, and Sales 2024 appears with nothing selected, while the controls still look as they did for Sales. With the new behaviour UpdateListView runs first, and then the rename handler asks for the item with name Sales 2024, category Finance and a false global flag. That item becomes selected and is scrolled into view, so the controls are enabled for a template that really is selected.

For a second case, Sales is selected and the search text becomes sto. The refill leaves Sales out, because its name does not contain that text. At present the selection is empty and the controls stay enabled. Under the new lines the search for Sales among the shown items finds nothing, no item is selected, and the UpdateButtons call that follows disables everything. That is the rule its own comment states for an empty selection.

I put both duties inside UpdateListView instead of adding an UpdateButtons call after each use. Adding calls would cure the stale controls but not the lost selection, and the next caller could forget again. With the method responsible for its own aftermath, the separate UpdateButtons calls in the load and upload handlers have no work left, so I drop them and reword the load comment. On load nothing has been selected yet, so the controls still start out disabled.

Finding the report again needs some care. The simplest test would be whether an item's Tag is the same object as before, but the manager may well hand out fresh entry objects after a change, and then the test would fail just when it matters. I compare name, category and the global flag instead. The flag matters because a user template and a global one could share a name, and jumping from one to the other would change which actions are allowed. A missing category may be null in one place and an empty string in another, for instance when it comes back from the rename dialog, so I treat the two as equal.

Rename needs one step beyond the general mechanism. I do not know whether Rename changes the entry it is given or replaces it in the manager. If it changes the entry, UpdateListView already finds the new name, since it reads the remembered entry after the refill. If it replaces the entry, the old name is no longer there. Selecting by the dialog's name and category after a successful rename covers both, and doing it twice is harmless. When Rename returns false, the warning appears as before, the list is refilled, and the original template is selected again under its unchanged name.

Order matters inside UpdateListView. The selected entry has to be read before the items are cleared, so that happens ahead of BeginUpdate. The reselection waits until after EndUpdate, when the control holds its final items, so selecting and scrolling act on real rows. Selecting an item probably triggers UpdateButtons through the selection handler as well, but that method only sets enabled states from the current selection, so a second run does no harm. The explicit call is still needed for the case where nothing matches.

The import handler's comment says that no item is selected when nothing matches the imported name. That becomes false, because the refill now brings back the earlier selection, so I correct the comment. Keeping the user's place seems the better result there too. The constructor is untouched, so Entry.cs, which creates the dialog with the workspace inside a using statement, needs no change.

A test should use a workspace whose manager returns new entry objects on each read. It should pin down that a refresh keeps the same name, category and flag selected, and that a user template and a global one with equal names are not confused. It should also check that a successful rename selects the new name, a failed one keeps the old, and filtering out the selected report leaves the controls disabled.

@@ -122,20 +122,28 @@
         }
 
         /// <summary>
-        /// Fills the list and then disables the selection-dependent controls, since nothing is
-        /// selected yet.
+        /// Fills the list. Nothing is selected yet, so the selection-dependent controls start out
+        /// disabled.
         /// </summary>
         void ManageReportDialog_Load(object sender, EventArgs e)
         {
             UpdateListView();
-            UpdateButtons();
         }
 
         /// <summary>
         /// BeginUpdate and EndUpdate enclose the clear-and-refill so the control redraws only once.
+        /// The report that was selected before is selected again if it is still shown, and the
+        /// action controls are then brought in line with the selection.
         /// </summary>
         void UpdateListView()
         {
+            // Read before the items are cleared, because clearing them drops the selection.
+            ReportTemplateEntry selected = null;
+            if (_reportsListView.SelectedItems.Count > 0)
+            {
+                selected = _reportsListView.SelectedItems[0].Tag as ReportTemplateEntry;
+            }
+
             _reportsListView.BeginUpdate();
             // Both the search term and each name are lowercased, so the match ignores case. For
             // example, "sal" matches "Monthly Sales".
@@ -174,6 +182,35 @@
                 }
             }
             _reportsListView.EndUpdate();
+
+            if (selected != null)
+            {
+                SelectReport(selected.Name, selected.Category, selected.IsGlobal);
+            }
+            // Clearing the items may not raise SelectedIndexChanged, so the controls are updated
+            // here even when nothing is selected any more.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the item whose entry has the given name, category and global flag, and scrolls
+        /// it into view. The values are compared instead of the entry objects, because the manager
+        /// may return new objects after a change. If nothing matches, the selection stays as it is.
+        /// </summary>
+        void SelectReport(string name, string category, bool isGlobal)
+        {
+            foreach (ListViewItem item in _reportsListView.Items)
+            {
+                ReportTemplateEntry entry = (ReportTemplateEntry)item.Tag;
+                // A missing category can be null or empty, and both mean the same.
+                if (entry.Name == name && entry.IsGlobal == isGlobal
+                    && (entry.Category ?? string.Empty) == (category ?? string.Empty))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +252,8 @@
         /// <summary>
         /// Works only if the report editor sheet plugin implements IImportExportSheetUIEx. The
         /// returned path is cut down to its base name and matched against item text (the name
-        /// column) to select the imported report. If nothing matches, no item is selected.
+        /// column) to select the imported report. If nothing matches, the report that was selected
+        /// before stays selected.
         /// </summary>
         void OnImportReportButtonClick(object sender, EventArgs e)
         {
@@ -305,12 +343,19 @@
                     return;
                 }
 
-                if (!_workspace.Application.ReportManager.Rename(entry, dlg.TemplateName, dlg.Category))
+                bool renamed = _workspace.Application.ReportManager.Rename(entry, dlg.TemplateName, dlg.Category);
+                if (!renamed)
                 {
                     MessageBoxEx.Show(this, Strings.Reports_FailedToRenameReportTemplate, Strings.Reports_RenameReportTemplate, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 UpdateListView();
+                if (renamed)
+                {
+                    // The old entry may still carry the old name, so the report is looked up by
+                    // its new one.
+                    SelectReport(dlg.TemplateName, dlg.Category, entry.IsGlobal);
+                }
             }
         }
 
@@ -453,7 +498,6 @@
                 if (uploadreportTemplateDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateListView();
-                    UpdateButtons();
                 }
             }
         }
